The KBB correction printout shows each position as it stood on the corrected document and as it should be after the correction, but never the returned quantity itself. Whoever checks the paper has to subtract one figure from the other for every position, which is slow and easy to get wrong.

Let a document template ask for the returned quantity under each position, through an element named wiersze_zwrotu in the pozycje section. Positions with nothing returned should not get it. Templates that say nothing about this element should keep printing as they do today.

The detail part of this printout is a stack of table rows repeated for each position. Going by the description at the top of the class, there are four of them: a "before" label, the position's values, an "after" label and the corrected quantity. A description row follows when the position has one. Nothing in that stack states how much was returned. A reader who wants that figure has to subtract the corrected quantity from the earlier one.

The figure already exists in the data. The calculated field named IloscPrzed has the expression "[Zwrot]+[AktIlosc]", so the quantity before the correction is rebuilt by adding the return to the current quantity. Zwrot is therefore a member of each position that the report can evaluate, and printing it needs no new arithmetic and no change to the document classes. I only need to bind a cell to it.

Take a position with Zwrot 2 and AktIlosc 5. IloscPrzed works out as 7, and the current quantity is 5. The present rows are about the state before and the state after, so the 2 is left for the reader to find. With the element turned on, the same position gets a row labelled "ZWRÓCONA ILOŚĆ" and under it a row with 2 in the quantity column. The name, unit and PKWIU cells are asked for through the same column keys the layout uses.

I want this to be a template choice and not a fixed part of the layout. The form is a formal document, and two extra rows per position lengthen it, so an installation that is content with the current look should not have it altered. The template object already answers visibility questions with a section, an element name and a third argument. I read that argument as the value used when the template is silent, and passing false there makes the new rows opt-in. That reading should be confirmed against the template class, since the default behaviour rests on it.

I ask the template once in MakeDetailBand, right after the calculated field, and keep the answer in a local. When the answer is no, the method that builds the extra rows is never called. In that case no additional row, cell or formatting rule is created, which is a stronger guarantee for existing templates than building the rows and hiding them.

The simplest alternative would be a sixth column for the return. That would touch the header as well as every stacked row, and it would take width away from the name column, which is the one stretched by SetColumnFill("Nazwa"). It would also sit empty on the label rows. Stacked rows follow the pattern the form already has, a label and then the values it refers to, so a reader meets nothing unfamiliar and the header can stay alone.

Another option is to append the return to the text of an existing row, for instance after the "after" label. I don't like it, because a number buried in a label does not line up with the other quantities and is harder to check down a page. Using the key IloscPoKorekcie for the quantity cell in both new rows should give them the same column width as the corrected quantity directly above.

A correction can probably list positions that were not changed at all. For those Zwrot is 0, and printing a label with a zero beneath it would be noise. The description row already shows how to handle this per position: it is controlled by a formatting rule. I do the same, with both new rows starting with Visible set to false and one shared rule, "[Zwrot] <> 0", turning them on. A position with Zwrot 0 and AktIlosc 5 then prints just what it prints without the option.

One rule for both rows matters more than it looks. If each row carried its own condition, a later change to one could leave a label without a value, or a value without a label. With a single rule object attached to the pair, they appear and disappear together. The rule also has to be registered in the report's FormattingRuleSheet, and that happens once, inside the same method.

The condition tests for a difference from zero and not for a value above it. I expect returns to be positive, but if a negative value ever reached this field, hiding it would conceal exactly the kind of position someone needs to look at. A negative Zwrot would be printed with its sign.

For the number itself I give the binding the format "{0:0.###}". A whole return such as 2 prints as 2, and 1.50 prints as one and a half without the trailing zero, with the decimal separator taken from the culture in force. Anything finer than three decimal places is rounded on paper, which I accept for quantities. The quantity cell starts from an empty cell for the column and gets its binding directly, because there is no column key for the return that I know of. Its alignment should be compared with the corrected quantity on a real page, as that depends on how the shared cell helper sets up an empty cell.

Position in the table decides the print order. The extra rows go in immediately after the existing rows have had SetColumnFill applied, and before the description row is created and added. The description therefore still closes the block. Each new row is added to the table first and has SetColumnFill called afterwards, which is the order used for the rows above. All of this happens before the table's EndInit, so the layout is still being assembled as one unit.

Three comments need to follow the behaviour. The class description says what rows a position gets, the note above the row declarations speaks of four rows, and the one beside the description row says it comes after the four correction rows. Each would be incomplete or wrong once the option is on. The constructor keeps its two parameters, so the place in the program that creates this report with a document and a template needs nothing new.

A test should build the report with three kinds of template and position. With a template silent about wiersze_zwrotu, the positions table should have the same row count as before. With the element on and a position of Zwrot 2 and AktIlosc 5, the label and the value 2 should print between the corrected quantity and the description. With the element on and Zwrot 0, neither row should print and no gap should be left where they would be. A fractional return such as 1.5 is worth one more case, to pin the format.

@@ -4,7 +4,10 @@
  * original WBB document, read by casting Dokument to DokumentKBB. The BeforeStandardPanelsAdded
  * hook builds a five-column header with no total row. Each position then gets four stacked rows: a
  * "before" label, the position's values, an "after" label, and a row with the corrected quantity.
- * A description row follows and is shown only when the position has a description.
+ * When the template turns on the "wiersze_zwrotu" element of the "pozycje" section, two more rows
+ * come next: a label and the returned quantity. They are off by default, and positions with a
+ * Zwrot of 0 do not show them.
+ * A description row comes last and is shown only when the position has a description.
  */
 using System.Drawing;
 using AlraRel.iKSORIS.Common.Dokumenty;
@@ -100,6 +103,10 @@
             cf.Expression = "[Zwrot]+[AktIlosc]";
             cf.Name = "IloscPrzed";
 
+			// Wiersze ze zwróconą ilością są opcjonalne.
+			// The template has to ask for them; without the element the layout has no such rows.
+			bool pokazWierszeZwrotu = WzorzecDokumentu.IsVisible("pozycje", "wiersze_zwrotu", false);
+
 			// Styl komórek wierszy pozycji
 			XRControlStyle _inlineStyle = new XRControlStyle(_Style_DetailCell);
 			// The style is a copy of the detail cell style with only left and right borders, so
@@ -119,8 +126,9 @@
 			_PozycjeTable.BackColor = WzorzecDokumentu.GetFill("pozycje", "pozycje", Color.Transparent);
 			_PozycjeTable.WidthF = PageUsableWidth;
 			
-			// Four rows are printed for each position, in the order they are added to the table
-			// below.
+			// These four rows are printed for each position, in the order they are added to the
+			// table below. The optional rows with the returned quantity are built separately, in
+			// AddWierszeZwrotu.
 			ExtendedXRTableRow WierszPrzed = new ExtendedXRTableRow();
 			WierszPrzed.HeightF = 8;
 			ExtendedXRTableRow WierszZwrot = new ExtendedXRTableRow();
@@ -174,6 +182,12 @@
 			WierszPo.SetColumnFill("Nazwa");
 			WierszSumaZam.SetColumnFill("Nazwa");
 
+			// Dodaj wiersze zwrotu, jeśli wzorzec ich wymaga.
+			if (pokazWierszeZwrotu)
+			{
+				AddWierszeZwrotu(_inlineStyle);
+			}
+
 			XRTableRow wierszOpisDoPozycji = new XRTableRow();
 			XRTableCell cellOpisDoPozycji = new XRTableCell();
 
@@ -204,7 +218,8 @@
 			this.FormattingRuleSheet.Add(frOpis);
 			wierszOpisDoPozycji.FormattingRules.Add(frOpis);
 
-			// The description row comes after the four correction rows, so it prints below them.
+			// The description row comes after the correction rows and the optional return rows, so
+			// it prints below all of them.
 			_PozycjeTable.Rows.Add(wierszOpisDoPozycji);
 
 			_PozycjeTable.EndInit();
@@ -212,5 +227,71 @@
 			// Dodaj tabelę danych do panelu szczegółów.
 			_DetailBand.Controls.Add(_PozycjeTable);
 		}
+
+		// Adds the label row and the quantity row of the return to the positions table. It has to
+		// be called between BeginInit and EndInit of that table, before the description row is
+		// added.
+		protected void AddWierszeZwrotu(XRControlStyle inlineStyle)
+		{
+			ExtendedXRTableRow wierszEtykieta = MakeWierszZwrotuEtykieta(inlineStyle);
+			ExtendedXRTableRow wierszIlosc = MakeWierszZwrotuIlosc();
+
+			_PozycjeTable.Rows.Add(wierszEtykieta);
+			_PozycjeTable.Rows.Add(wierszIlosc);
+
+			wierszEtykieta.SetColumnFill("Nazwa");
+			wierszIlosc.SetColumnFill("Nazwa");
+
+			// Pokaż wiersze zwrotu tylko dla pozycji, w których coś zwrócono.
+			FormattingRule frZwrot = new FormattingRule();
+			frZwrot.Condition = "[Zwrot] <> 0";
+			frZwrot.Formatting.Visible = DevExpress.Utils.DefaultBoolean.True;
+			this.FormattingRuleSheet.Add(frZwrot);
+
+			// Both rows start hidden and share one rule, so the label never prints without its
+			// quantity.
+			wierszEtykieta.Visible = false;
+			wierszEtykieta.FormattingRules.Add(frZwrot);
+			wierszIlosc.Visible = false;
+			wierszIlosc.FormattingRules.Add(frZwrot);
+		}
+
+		// Builds the row that holds only the fixed label in the Nazwa column.
+		protected ExtendedXRTableRow MakeWierszZwrotuEtykieta(XRControlStyle inlineStyle)
+		{
+			ExtendedXRTableRow wiersz = new ExtendedXRTableRow();
+			wiersz.HeightF = 8;
+
+			XRTableCell cellEtykieta = GetEmptyCellForColumn("Nazwa", inlineStyle);
+			cellEtykieta.Text = "ZWRÓCONA ILOŚĆ";
+
+			wiersz.Cells.Add(GetEmptyCellForColumn("Lp", inlineStyle));
+			wiersz.Cells.Add(cellEtykieta);
+			wiersz.Cells.Add(GetEmptyCellForColumn("IloscPoKorekcie", inlineStyle));
+			wiersz.Cells.Add(GetEmptyCellForColumn("Jm", inlineStyle));
+			wiersz.Cells.Add(GetEmptyCellForColumn("PKWIU", inlineStyle));
+
+			return wiersz;
+		}
+
+		// Builds the row with the position's values and the returned quantity.
+		protected ExtendedXRTableRow MakeWierszZwrotuIlosc()
+		{
+			ExtendedXRTableRow wiersz = new ExtendedXRTableRow();
+			wiersz.HeightF = 8;
+
+			// The cell takes the place of the corrected quantity, but its text comes from Zwrot.
+			// The format drops trailing zeros, e.g. 2.00 prints as 2.
+			XRTableCell cellIlosc = GetEmptyCellForColumn("IloscPoKorekcie", null);
+			cellIlosc.DataBindings.Add("Text", DataSource, "Zwrot", "{0:0.###}");
+
+			wiersz.Cells.Add(GetEmptyCellForColumn("Lp", null));
+			wiersz.Cells.Add(GetCellForColumn("Nazwa", null));
+			wiersz.Cells.Add(cellIlosc);
+			wiersz.Cells.Add(GetCellForColumn("Jm", null));
+			wiersz.Cells.Add(GetCellForColumn("PKWIU", null));
+
+			return wiersz;
+		}
 	}
 }
